In the advisor type dialog, one text box serves both renames and new names, and the dialog guesses which is meant. Close silently renames the selected type to whatever was typed; picking another type or using the window's own close button silently drops it. The delete question quotes the typed text, not the selected type.

A typed name should never be applied or lost unasked. Renames must be as unique as new names, and a failed add must be reported and undone. A failed save must keep the dialog open. Change and Delete need a selected type, and the box must stay usable once the list is empty.

The text box has two jobs: it edits the selected type's name and it takes the name for Add. The only link between typing and saving is bAdvisorTypeModified, which says that the text differs but not what the user wants done with it. The Close button resolves the doubt by always renaming. If "Broker" is selected and the user types "Attorney" meaning to add it, then presses Close, SaveAdvisorName turns "Broker" into "Attorney". Every client that refers to that type then probably shows a different label.

The opposite loss exists as well. cboAdvisorType_EditValueChanged overwrites the text box with the new selection's name and clears the flag, so a half-finished name vanishes when another type is picked. Closing from the window frame never passes through btnOK_Click, so the present code does not save the name there or ask about it.

The root cause is that leaving the typed name is treated as a side effect of something else. I want one definition of an unsaved name and a question at each exit. The flag remains that definition, but it has to be exact. Today it goes true on any difference and stays true when the text is changed back, which hardly matters while SaveAdvisorName filters out equal names. Once the flag triggers a question, a stale value would ask about nothing, so it becomes a direct assignment: the trimmed text is non-blank and differs from the selected name.

For closing, I put the question in the form's FormClosing event and reduce btnOK_Click to base.Close(). Keeping it in the button handler would leave the window frame uncovered, and two copies would drift. The question offers Yes, No and Cancel. With a type selected, Yes renames it; with none selected, Yes adds the text as a new type. Someone who wants to add while a type is selected can cancel and press Add. A Windows shutdown or a Task Manager close skips the question, since a modal box there only gets in the way.

For switching types, the lookup's EditValueChanging event is the right hook, because it fires before the value moves and can be cancelled. EditValueChanged is too late: the old selection is already gone. I only offer to discard or stay there, not to save. Saving would write to the bound table while the lookup is partway through changing its value, and Change is one click away after Cancel.

That hook also sees selections made by the form itself. Add selects the new row and Delete selects the first remaining one, both possibly with an unsaved name still in the box. The flag therefore has to be cleared after the write succeeds but before the selection moves, or the user would be asked about a name that has just been saved. On a failed write the flag is left alone, so the typed name still counts as unsaved.

The close question needs to know whether saving worked, so SaveAdvisorName has to return a result. It returns true when the name is saved or there is nothing to save, and false after a refused name or an exception. Today btnOK_Click closes the form even after the failure message, so the typed name disappears with it. With the result available, a failure cancels the close and the text stays where it can be corrected.

Renaming also skips the check that Add already makes. With "Broker" and "Attorney" in the list, changing "Broker" to "Attorney" goes straight to the table adapter at present and yields two rows with the same name. I share one check between both paths and leave out the row being renamed. That exclusion matters because DataTable filters probably ignore case here, as they do by default: correcting "broker" to "Broker" would otherwise collide with itself.

Add has no error handling at all. If the adapter throws, the exception leaves btnAdd_Click and the new row stays pending in the shared table, where a later write would try it again. Moving the work into a method that catches, calls RejectChanges and reports gives it the same treatment as the rename, and lets the close question reuse it. The existing wording for a duplicate name and the "New Advisor" caption stay as they are.

The case with no selected type needs its own care, and probably arises with an empty or very short list. Typing "Broker" there sets the flag today, and Change then calls ToString on a null EditValue, so the user gets a null reference message. Under the new code Change and Delete are disabled until a type with a name is selected, and closing asks whether to add "Broker" as a new type. The button state has to be set on load too, since no selection event need have fired by then.

Deletion has a smaller version of the same confusion. With "Broker" selected and "Brokr" in the box, the question today reads "Delete advisor type Brokr?" although the row removed is "Broker". The name now comes from the selection, giving "Delete advisor type Broker?". Because deleting also replaces the text, the question adds a sentence saying that the unsaved "Brokr" will be lost. That avoids a second prompt in a row.

Removing the last type is another trap. The selection handler disables the text box when the display text is empty, so once that state is reached nobody can type the name that Add requires. The box no longer gets disabled, and an emptied list sets the selection explicitly to null instead of asking for index 0. The handler then clears the old name and disables the two buttons while leaving Add usable.

The sequence of checking GetChanges, updating and accepting is repeated in rename, delete and add. Since I am reworking all three, I fold it into one helper so that the order stays identical. The program creates this dialog with its parameterless constructor, and that stays unchanged, as does closing through base.Close().

A test should pin the exits down. With "Broker" selected and "Attorney" typed, No must leave the row named "Broker", Cancel must leave the dialog open, and Yes must rename only if no other type is called "Attorney". Restoring the text to "Broker", or leaving only spaces, must close without a question. Cancelling a switch must keep both the selection and the text, and Add must select its new row without asking. A table adapter that throws during Add should leave no pending row and keep the typed name. The lookup's behaviour when EditValueChanging is cancelled from its popup still deserves a manual check.

@@ -1,11 +1,11 @@
 /*
  * Maintains the advisor type list in the shared TPS data set from one dialog: a lookup shows the
  * existing types, and picking one copies its name into a text box that serves as the editor for
- * renames and as the input for new names. Add, Change, Delete and Close each change the in-memory
- * Advisor_SubContactType table and, when it reports changes, write them through the table adapter
- * and then accept them. A failed save or delete rolls back pending edits with RejectChanges. The
- * bAdvisorTypeModified flag links typing in the text box to the save that Change or Close
- * performs.
+ * renames and as the input for new names. Add, Change and Delete each change the in-memory
+ * Advisor_SubContactType table and write it through the table adapter; a failed write rolls back
+ * pending edits with RejectChanges. The bAdvisorTypeModified flag marks a typed name that has not
+ * been saved. Change saves it as a rename, while closing the dialog or picking another type asks
+ * the user before the name is saved or dropped.
  */
 using CalcTPS;
 using DevExpress.XtraEditors;
@@ -29,8 +29,9 @@
         private TextEdit txtAdvisorType;
         private SimpleButton btnOK;
         /// <summary>
-        /// Becomes true when the text box differs from the selected type's display name. Selecting
-        /// another type resets it, and so does a successful save or delete.
+        /// True while the text box holds an unsaved name: its trimmed text is not blank and differs
+        /// from the selected type's display name, which is empty when no type is selected. Selecting
+        /// another type resets it, and so does a successful add, save or delete.
         /// </summary>
         private bool bAdvisorTypeModified;
 
@@ -42,6 +43,8 @@
         private void frmAddChangeAdvisorType_Load(object sender, EventArgs e)
         {
             this.BindAdvisorTypes();
+            // Binding may select nothing, and then no selection event has set the buttons.
+            this.UpdateButtons();
             this.bAdvisorTypeModified = false;
         }
 
@@ -71,34 +74,35 @@
 
         /// <summary>
         /// Renames the selected type to the trimmed text, for example "  Broker " becomes "Broker".
-        /// A blank name or an unchanged name returns without touching the data set. If the rename
-        /// fails, the flag stays true, so Close tries the save again.
-        /// </summary>
-        private void SaveAdvisorName()
+        /// A blank name or an unchanged name returns true without touching the data set. A name that
+        /// another type already has is refused. Returns false when the typed name is still unsaved;
+        /// the flag then stays true, so Change or closing the dialog can try the save again.
+        /// </summary>
+        private bool SaveAdvisorName()
         {
             try
             {
                 string advisorTypeName = this.txtAdvisorType.Text.Trim();
                 if (advisorTypeName.Length == 0)
                 {
-                    return;
+                    return true;
                 }
                 // EditValue holds the SubContactTypeID, because ValueMember is SubContactTypeID,
                 // so the row is found by its key and not by its displayed name.
                 TPSDataSet.Advisor_SubContactTypeRow advisorType = TPSContext.TPSdata.Advisor_SubContactType.FindBySubContactTypeID(this.cboAdvisorType.EditValue.ToString());
                 if (advisorType.Name == advisorTypeName)
                 {
-                    return;
-                }
-                advisorType.Name = this.txtAdvisorType.Text.Trim();
-                // Update writes the pending rows to the database. AcceptChanges then marks them
-                // unchanged, so a later Update does not send them a second time.
-                if (TPSContext.TPSdata.Advisor_SubContactType.GetChanges() != null)
-                {
-                    TAM.Advisor_SubContactTypeTableAdapter.Update(TPSContext.TPSdata.Advisor_SubContactType);
-                    TPSContext.TPSdata.Advisor_SubContactType.AcceptChanges();
-                }
+                    return true;
+                }
+                if (this.IsNameInUse(advisorTypeName, advisorType))
+                {
+                    MessageBox.Show(this, "Please enter a unique advisor type name.", "Change Advisor Type", MessageBoxButtons.OK);
+                    return false;
+                }
+                advisorType.Name = advisorTypeName;
+                this.WriteAdvisorTypes();
                 this.bAdvisorTypeModified = false;
+                return true;
             }
             catch (Exception ex)
             {
@@ -107,40 +111,130 @@
                 // list matches what was last saved.
                 TPSContext.TPSdata.Advisor_SubContactType.RejectChanges();
                 MessageBox.Show(this, message, "Change Advisor Type", MessageBoxButtons.OK);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type other than ignoredType has this name. A rename passes its own row,
+        /// so that "broker" can become "Broker"; an add passes null.
+        /// </summary>
+        private bool IsNameInUse(string advisorTypeName, TPSDataSet.Advisor_SubContactTypeRow ignoredType)
+        {
+            // Quotes are doubled for the filter, so "O'Neil" becomes Name='O''Neil' and is
+            // matched literally.
+            foreach (DataRow sameNameType in TPSContext.TPSdata.Advisor_SubContactType.Select("Name='" + advisorTypeName.Replace("'", "''") + "'"))
+            {
+                if (sameNameType != ignoredType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WriteAdvisorTypes()
+        {
+            // Update writes the pending rows to the database. AcceptChanges then marks them
+            // unchanged, so a later Update does not send them a second time.
+            if (TPSContext.TPSdata.Advisor_SubContactType.GetChanges() != null)
+            {
+                TAM.Advisor_SubContactTypeTableAdapter.Update(TPSContext.TPSdata.Advisor_SubContactType);
+                TPSContext.TPSdata.Advisor_SubContactType.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// The display name of the selected type, whatever the text box holds. Empty when no type is
+        /// selected.
+        /// </summary>
+        private string GetSelectedName()
+        {
+            return this.cboAdvisorType.Properties.GetDisplayText(this.cboAdvisorType.EditValue);
+        }
+
+        /// <summary>
+        /// Change and Delete act on the selected type, so they need one. Add and the text box stay
+        /// available, so that a type can be added to an empty list.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool typeSelected = this.GetSelectedName().Length > 0;
+            this.btnChange.Enabled = typeSelected;
+            this.btnDelete.Enabled = typeSelected;
+        }
+
+        /// <summary>
+        /// Runs before the selection moves. The move replaces the text box, so an unsaved name is
+        /// only dropped after the user agrees; otherwise the old selection stays.
+        /// </summary>
+        private void cboAdvisorType_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            if (!this.bAdvisorTypeModified || object.Equals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+            string question = "The name \"" + this.txtAdvisorType.Text.Trim() + "\" has not been saved. Discard it and select another advisor type?";
+            if (MessageBox.Show(this, question, "Unsaved Advisor Type", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                e.Cancel = true;
             }
         }
 
         /// <summary>
         /// Runs whenever the selection changes, including when btnAdd sets EditValue to a new row.
-        /// An empty display text disables editing, Change and Delete.
+        /// An empty display text disables Change and Delete.
         /// </summary>
         private void cboAdvisorType_EditValueChanged(object sender, EventArgs e)
         {
             this.txtAdvisorType.Text = this.cboAdvisorType.Text;
-            this.txtAdvisorType.Enabled = (this.txtAdvisorType.Text.Length > 0);
-            this.btnChange.Enabled = (this.txtAdvisorType.Text.Length > 0);
-            this.btnDelete.Enabled = (this.txtAdvisorType.Text.Length > 0);
+            this.UpdateButtons();
             this.bAdvisorTypeModified = false;
         }
 
         private void txtAdvisorType_EditValueChanged(object sender, EventArgs e)
         {
-            // Compares against the display text of the current EditValue, so retyping the original
-            // name does not set the flag. Once set, the flag is not cleared here if the text is
-            // changed back.
-            if (this.txtAdvisorType.Text != this.cboAdvisorType.Properties.GetDisplayText(this.cboAdvisorType.EditValue))
-            {
-                this.bAdvisorTypeModified = true;
-            }
+            // Compares against the display text of the current EditValue, so changing the text back
+            // to the original name clears the flag again. Blank text is never an unsaved name.
+            string typedName = this.txtAdvisorType.Text.Trim();
+            this.bAdvisorTypeModified = (typedName.Length > 0 && typedName != this.GetSelectedName());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.bAdvisorTypeModified)
-            {
-                this.SaveAdvisorName();
-            }
+            // An unsaved name is dealt with in FormClosing, which the window's own close button
+            // reaches too.
             base.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved name. Yes renames the selected type, or adds a new type
+        /// when none is selected; No drops the name; Cancel keeps the dialog open. A save that fails
+        /// or is refused keeps the dialog open as well.
+        /// </summary>
+        private void frmAddChangeAdvisorType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown.
+            if (!this.bAdvisorTypeModified || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            string typedName = this.txtAdvisorType.Text.Trim();
+            string selectedName = this.GetSelectedName();
+            bool renaming = selectedName.Length > 0;
+            string question = renaming
+                ? "Rename advisor type \"" + selectedName + "\" to \"" + typedName + "\" before closing?"
+                : "Add \"" + typedName + "\" as a new advisor type before closing?";
+            DialogResult answer = MessageBox.Show(this, question, "Unsaved Advisor Type", MessageBoxButtons.YesNoCancel);
+            bool keepOpen = (answer == DialogResult.Cancel);
+            if (answer == DialogResult.Yes)
+            {
+                keepOpen = renaming ? !this.SaveAdvisorName() : !this.AddAdvisorType(typedName);
+            }
+            if (keepOpen)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -152,7 +246,8 @@
                 return;
             }
             string advisorTypeId = this.cboAdvisorType.EditValue.ToString();
-            string advisorTypeName = this.txtAdvisorType.Text.Trim();
+            // Taken from the selection, because the text box may hold an unsaved name.
+            string advisorTypeName = this.GetSelectedName();
             try
             {
                 if (advisorTypeName.Length == 0)
@@ -170,21 +265,32 @@
                 }
                 else
                 {
+                    string question = "Delete advisor type " + advisorTypeName + "?";
+                    if (this.bAdvisorTypeModified)
+                    {
+                        question += " The name \"" + this.txtAdvisorType.Text.Trim() + "\" has not been saved and will be lost.";
+                    }
                     // Any result other than Cancel counts as confirmation; with OKCancel buttons
                     // that means OK.
-                    if (MessageBox.Show(this, "Delete advisor type " + advisorTypeName + "?", "Delete Advisor Type", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
+                    if (MessageBox.Show(this, question, "Delete Advisor Type", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
                     {
                         advisorType.Delete();
-                        if (TPSContext.TPSdata.Advisor_SubContactType.GetChanges() != null)
+                        this.WriteAdvisorTypes();
+                        // Cleared before the selection moves, so that
+                        // cboAdvisorType_EditValueChanging does not ask again.
+                        this.bAdvisorTypeModified = false;
+                        this.cboAdvisorType.Refresh();
+                        // After the row is removed, the first item is selected, or nothing when the
+                        // list is empty. Either fires cboAdvisorType_EditValueChanged, which reloads
+                        // the text box.
+                        if (TPSContext.TPSdata.Advisor_SubContactType.Count > 0)
                         {
-                            TAM.Advisor_SubContactTypeTableAdapter.Update(TPSContext.TPSdata.Advisor_SubContactType);
-                            TPSContext.TPSdata.Advisor_SubContactType.AcceptChanges();
+                            this.cboAdvisorType.ItemIndex = 0;
                         }
-                        this.cboAdvisorType.Refresh();
-                        // After the row is removed, the first item is selected, which fires
-                        // cboAdvisorType_EditValueChanged and reloads the text box.
-                        this.cboAdvisorType.ItemIndex = 0;
-                        this.bAdvisorTypeModified = false;
+                        else
+                        {
+                            this.cboAdvisorType.EditValue = null;
+                        }
                     }
                 }
             }
@@ -210,32 +316,48 @@
             }
             else
             {
-                // Quotes are doubled for the filter, so "O'Neil" becomes Name='O''Neil' and is
-                // matched literally.
-                TPSDataSet.Advisor_SubContactTypeRow[] sameNameTypes = (TPSDataSet.Advisor_SubContactTypeRow[])TPSContext.TPSdata.Advisor_SubContactType.Select("Name='" + advisorTypeName.Replace("'", "''") + "'");
-                if (sameNameTypes != null && sameNameTypes.Length > 0)
+                this.AddAdvisorType(advisorTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Adds and selects a type with the given non-blank name. Returns false, with the typed name
+        /// left in the text box, when the name is already taken or the write fails.
+        /// </summary>
+        private bool AddAdvisorType(string advisorTypeName)
+        {
+            try
+            {
+                if (this.IsNameInUse(advisorTypeName, null))
                 {
                     MessageBox.Show(this, "Please enter a unique advisor type name.", "New Advisor", MessageBoxButtons.OK);
-                }
-                else
-                {
-                    TPSDataSet.Advisor_SubContactTypeRow advisorType = TPSContext.TPSdata.Advisor_SubContactType.NewAdvisor_SubContactTypeRow();
-                    advisorType.SubContactTypeID = UI_Utilities.NewGUID;
-                    // The new type belongs to the planner of the current client, looked up through
-                    // Client.ClientID in ClientList.
-                    advisorType.PlannerID = TPSContext.TPSdata.ClientList.FindByClientID(Client.ClientID).PlannerID;
-                    advisorType.Name = advisorTypeName;
-                    TPSContext.TPSdata.Advisor_SubContactType.AddAdvisor_SubContactTypeRow(advisorType);
-                    if (TPSContext.TPSdata.Advisor_SubContactType.GetChanges() != null)
-                    {
-                        TAM.Advisor_SubContactTypeTableAdapter.Update(TPSContext.TPSdata.Advisor_SubContactType);
-                        TPSContext.TPSdata.Advisor_SubContactType.AcceptChanges();
-                    }
-                    this.cboAdvisorType.Refresh();
-                    // Selecting the new ID fires cboAdvisorType_EditValueChanged, which copies the
-                    // saved name back into the text box and clears the modified flag.
-                    this.cboAdvisorType.EditValue = advisorType.SubContactTypeID;
-                }
+                    return false;
+                }
+                TPSDataSet.Advisor_SubContactTypeRow advisorType = TPSContext.TPSdata.Advisor_SubContactType.NewAdvisor_SubContactTypeRow();
+                advisorType.SubContactTypeID = UI_Utilities.NewGUID;
+                // The new type belongs to the planner of the current client, looked up through
+                // Client.ClientID in ClientList.
+                advisorType.PlannerID = TPSContext.TPSdata.ClientList.FindByClientID(Client.ClientID).PlannerID;
+                advisorType.Name = advisorTypeName;
+                TPSContext.TPSdata.Advisor_SubContactType.AddAdvisor_SubContactTypeRow(advisorType);
+                this.WriteAdvisorTypes();
+                // The typed name is saved now. Clearing the flag first keeps
+                // cboAdvisorType_EditValueChanging from asking about it.
+                this.bAdvisorTypeModified = false;
+                this.cboAdvisorType.Refresh();
+                // Selecting the new ID fires cboAdvisorType_EditValueChanged, which copies the
+                // saved name back into the text box.
+                this.cboAdvisorType.EditValue = advisorType.SubContactTypeID;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                // Removes the row that could not be written, so a later save does not send it.
+                TPSContext.TPSdata.Advisor_SubContactType.RejectChanges();
+                this.cboAdvisorType.Refresh();
+                MessageBox.Show(this, message, "New Advisor", MessageBoxButtons.OK);
+                return false;
             }
         }
 
@@ -281,6 +403,7 @@
             this.cboAdvisorType.Properties.ValueMember = "SubContactTypeID";
             this.cboAdvisorType.Size = new System.Drawing.Size(222, 20);
             this.cboAdvisorType.TabIndex = 0;
+            this.cboAdvisorType.EditValueChanging += new ChangingEventHandler(this.cboAdvisorType_EditValueChanging);
             this.cboAdvisorType.EditValueChanged += new EventHandler(this.cboAdvisorType_EditValueChanged);
             this.lblInstructions.BackColor = System.Drawing.Color.White;
             this.lblInstructions.BorderStyle = BorderStyle.FixedSingle;
@@ -340,6 +463,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Add/Change Advisor Type List";
             base.Load += new EventHandler(this.frmAddChangeAdvisorType_Load);
+            base.FormClosing += new FormClosingEventHandler(this.frmAddChangeAdvisorType_FormClosing);
             this.cboAdvisorType.Properties.EndInit();
             this.txtAdvisorType.Properties.EndInit();
             base.ResumeLayout(false);
